Picking a random empty tile in a room treats every unoccupied tile alike, including the tiles where a door leads to the neighbouring room. Whatever is placed there can end up standing in the passage and plugging the way through. Callers of getRandomEmptyTile should be able to ask for a tile that keeps a chosen number of steps away from the room's connected doorways. If no empty tile is that far away, they should still get any empty one, and null only when the room is full. Calls without the new choice must behave exactly as today.

getRandomEmptyTile walks all the tiles of the room, collects each one whose getUnit is null, and indexes that list with Dungeon.it().rand() modulo its count. Occupancy is the only thing it looks at. A tile that a door opens onto is therefore just as likely to be chosen as one in the far corner, and nothing in the signature lets a caller say otherwise.

That matters because the spawning event, DungeonEventSpawnUnits, takes its tile from this method. A unit dropped onto the doorway stands exactly where others have to pass to change rooms. How badly that blocks play depends on movement rules I would still have to check, but the room is the right place to offer the choice, since connectTo is where its doors are joined.

What is missing is a record of where the doorways lie in local coordinates. The room keeps its DungeonDoor objects in m_doors, but the same door goes into both rooms' lists, so a door does not by itself say which end belongs to this room. In connectTo the two blueprint doors are at hand, and each belongs plainly to one side. I will keep the exit in this room's new list and the entrance in the next room's, right after the door itself is stored, so a room has a recorded doorway exactly when it has the door.

I considered asking the blueprint for its entrance and exit at selection time, which would need no new field. That would also keep units away from an entrance or exit that was never joined to anything, such as the entrance of the first room, where there is no passage to protect. Recording at connection time avoids that. Measuring from the door's world position would be possible too, but that position is the midpoint between two tiles, so whole steps would turn into awkward fractions.

For the option itself I prefer a number of steps to a yes or no flag. Keeping only the doorway tile free still allows a unit directly in front of it, and how much room is wanted is for the caller to judge. A clearance of 1 leaves out the doorway tiles, 2 leaves out their direct neighbours as well, and so on. Distance is the sum of the horizontal and vertical differences. It ignores units and anything else in between, which is good enough for keeping an area open.

Take a room 4 wide and 4 high with a connected entrance at local (1, 0), a connected exit at (2, 3) and no units, and suppose rand gives 17. Under the present lines there are 16 candidates, 17 modulo 16 is 1, and index 1 is (1, 0): the entrance itself. With a clearance of 2, each doorway rules out itself and three neighbours, leaving 8 tiles that start with (3, 0) and (0, 1). Now 17 modulo 8 is 1, and the result is (0, 1), two steps from the entrance.

A strict rule would fail in narrow rooms. In a corridor 1 wide and 2 high with a doorway at each end, a clearance of 1 leaves nothing, and returning null there would make a spawn fail although both tiles are free. So the clearance is a preference: when no empty tile satisfies it, the choice falls back to all empty tiles. Null keeps its single meaning, that every tile holds a unit, and callers need no second check.

The version without arguments has to stay, and it has to give what it gives today. It passes a clearance of 0, and since a distance is never negative, every empty tile qualifies. The candidates come in the same order with the same count, and rand is still drawn once when there is something to choose and not at all when the room is full. The sequence of random numbers is therefore undisturbed. A room with no connected doorway reports the largest int as its distance, so any clearance is satisfied there.

The loop switches from foreach to an index, because the local coordinates follow from it: the remainder by the blueprint width is x and the quotient is y, matching the row by row order of the tiles. One limit remains: a call made before the rooms are connected finds no doorways and so applies no clearance. Nothing new goes into the room's dictionary, since the list is filled again whenever rooms are connected.

Tests should pin down the 4 by 4 case, checking that repeated picks with a clearance of 2 never land within one step of either doorway. They should also cover the corridor fallback, null for a full room with any clearance, and an unconnected room using all its tiles. Finally, with the same random sequence, the call without arguments and a clearance of 0 should return the same tile. The spawning event can adopt the option separately once a suitable distance is settled.

@@ -5,8 +5,10 @@
  * next room's entrance tile with one DungeonDoor kept by both rooms. Tiles are stored row by row,
  * so index y * width + x is used both by getLocalTile and in "used_tile_events". The room also
  * keeps the units standing in it, and prepareForSave copies the revealed flag back into the
- * dictionary.
+ * dictionary. connectTo also records which cells of each room are connected doorways, so that
+ * getRandomEmptyTile can keep clear of them on request.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // a room (or corridor, corner, junction) laid on the board from its blueprint
@@ -23,6 +25,11 @@
 	private int m_originY;
 	private DungeonTileList m_tiles = new DungeonTileList();
 	private DungeonDoorList m_doors = new DungeonDoorList();
+	/// <summary>
+	/// This room's own ends of the doors in m_doors, in local coordinates. An entrance or exit that
+	/// was never connected to another room is not listed.
+	/// </summary>
+	private List<BlueprintDoor> m_doorways = new List<BlueprintDoor>();
 	/// <summary>
 	/// addUnit keeps this list free of duplicates.
 	/// </summary>
@@ -162,6 +169,9 @@
 		// The same door goes into both rooms' lists, so isDoorBetween finds it whichever of the
 		// two tiles asks.
 		next.m_doors.Add(door);
+		// Each room records only the doorway on its own side.
+		m_doorways.Add(exit);
+		next.m_doorways.Add(entrance);
 	}
 
 	public bool isDoorBetween(DungeonTile a, DungeonTile b)
@@ -174,6 +184,22 @@
 			}
 		}
 		return false;
+	}
+
+	// steps from a local position to the nearest connected doorway, ignoring anything in between
+	private int getStepsToDoorway(int x, int y)
+	{
+		// Without a connected doorway every position counts as far enough away.
+		int nearest = int.MaxValue;
+		foreach (BlueprintDoor doorway in m_doorways)
+		{
+			int steps = System.Math.Abs(doorway.getX() - x) + System.Math.Abs(doorway.getY() - y);
+			if (steps < nearest)
+			{
+				nearest = steps;
+			}
+		}
+		return nearest;
 	}
 
 	public DungeonDoor getDoorFromWorldPosition(Vector4 worldPos, float radius)
@@ -231,20 +257,37 @@
 
 	public DungeonTile getRandomEmptyTile()
 	{
+		return getRandomEmptyTile(0);
+	}
+
+	// prefers tiles at least doorwayClearance steps from every connected doorway: 1 leaves out the
+	// doorway tiles, 2 their direct neighbours as well, and 0 allows every empty tile
+	public DungeonTile getRandomEmptyTile(int doorwayClearance)
+	{
 		DungeonTileList empty = new DungeonTileList();
-		foreach (DungeonTile tile in m_tiles)
-		{
+		DungeonTileList clear = new DungeonTileList();
+		int width = m_blueprint.getWidth();
+		for (int i = 0; i < m_tiles.Count; ++i)
+		{
+			DungeonTile tile = m_tiles[i];
 			if (tile.getUnit() == null)
 			{
 				empty.Add(tile);
-			}
-		}
+				if (getStepsToDoorway(i % width, i / width) >= doorwayClearance)
+				{
+					clear.Add(tile);
+				}
+			}
+		}
+		// In a small or crowded room no empty tile may be far enough away; any empty one will do
+		// then.
+		DungeonTileList candidates = clear.Count > 0 ? clear : empty;
 		// When every tile holds a unit the result is null, and callers must check for it.
-		if (empty.Count == 0)
+		if (candidates.Count == 0)
 		{
 			return null;
 		}
-		return empty[Dungeon.it().rand() % empty.Count];
+		return candidates[Dungeon.it().rand() % candidates.Count];
 	}
 
 	public void onTileEventTriggered(DungeonTile tile)
